Every summary avatar plays its sounds unconditionally: on appearing, on disappearing, on a win, when its score is shown or hidden, and during the count-up. A summary holds several avatars, so one screen can start the same clip once per card, and hiding a score sounds exactly like revealing it. A summary screen should be able to choose, per avatar, which of these sounds play, with showing and hiding the score controlled separately. Animations and returned durations must not depend on that choice, and screens that choose nothing must sound as they do today.

The avatar controller does two jobs in each of its animation methods except the two lose ones: it tells the view to animate and it starts a clip through `Singleton<AudioManager>.Instance.PlaySound`. The second job has almost no conditions attached. `ViewDidAppear`, `ViewWillDisappear`, both win methods and `PlayScoreCountUpAnimation` always play their clip. Only `SetScoreVisible` has a test, and that test asks whether `ScoreText` is empty, not whether anyone wants a sound.

That is fine for a single card, but avatars live in a collection indexed by position, and the summary screens drive them one by one. If three cards appear together, `ViewDidAppear` runs three times and starts `RoundSummariesAvatar` three times. Whether the audio manager collapses identical clips is something I would have to check. Either way, the screen has no means of saying that one card should speak for the group.

The score is the more awkward case. `SetScoreVisible` picks the clip from `_isScoreMoney` and never looks at `visible` when deciding about sound. The world tour summary calls it with false and later with true on its avatars, probably to swap a round score for a zero before counting up. With a non-empty text, both calls play `RoundSummariesDollarAmounts`, so the player hears the reveal sound while a number is going away.

I could simply stop playing a sound on hide. That would change what existing screens sound like without anyone choosing it, and the present comment states outright that the sound plays in both directions. So the behaviour looks deliberate, and the right step is to make it selectable and leave the default alone.

A single mute switch is the next simplest idea. It would solve the several-cards case crudely, but it couples things that a screen wants to separate: a card that should slide in silently may still need its winner banner, and a hide should be silenced without losing the reveal. A bool parameter on each method does not work either, because `ViewDidAppear` and `ViewWillDisappear` are lifecycle overrides that a screen does not call itself.

A flags enum held by the controller covers all of this with one piece of state. I nest it as `SoundCues`, with `Appear`, `Disappear`, `WinnerBanner`, `ScoreShown`, `ScoreHidden` and `ScoreCountUp`, plus `None` and `All`. The values are single bits from 1 to 32, so `All` is 63. The two win animations share `WinnerBanner` because they play the same clip for the same meaning, and splitting them would offer a choice with no evident use.

The choice is exposed as `EnabledSoundCues`, a property with a public getter and setter over a field initialised to `SoundCues.All`. The getter matters: a screen can take one cue away from whatever is set without restating the others. I keep it out of `Init`, since the cues concern the screen's staging and not the player or the score. `Init` therefore also leaves an earlier choice alone when it runs.

Each playing site asks a small private method, `IsSoundCueEnabled`, and then makes the same `PlaySound` call as before. I considered a helper that takes both the cue and the clip, but it would have to spell out the clip's type, which these methods never need to do: they pass the constants straight through or use `var`. Guarding in place keeps each clip next to the animation it belongs to.

Take a money avatar whose text is "$500" and a call to `SetScoreVisible(false, true)`. Today the text is non-empty, so the dollar clip plays and the method returns `view.ShowScore(false, true)`. With the default of 63, the cue is `ScoreHidden`, 16, the mask test gives 16, and the same clip plays. If the screen has set `All & ~ScoreHidden`, which is 47, the test gives 0, nothing plays, and the return value still comes from `view.ShowScore(false, true)`. A later `SetScoreVisible(true, true)` tests 8 against 47 and plays the clip as usual.

The empty-text rule has to survive as a separate condition. With `ScoreText` equal to the empty string, `SetScoreVisible(true, true)` is silent today, and it stays silent even though `ScoreShown` is enabled, because both conditions must hold. Enabling a cue permits a sound; it does not force one. I say so in the comment so that nobody later reads the flag as an override.

Timing of the choice needs a word too. Nothing is pushed to the view, so the property needs none of the view-null handling that the score setters have, and it can be set before or after loading. Each cue is read at the moment its event happens. For `Appear` that means the choice must be made before the view appears; setting it afterwards cannot retract a clip that has already started. The property's summary records this.

The durations must not depend on sound. Screens take the maximum of the win and lose durations across avatars and use the count-up duration to drive the displayed value, so a muted avatar that returned something else would break sequencing. The guards wrap only the audio calls, and every return expression stays outside them.

Several comments stop being accurate and have to move along with the code. The one in the win method says the banner sound plays for both win animations, the one in the count-up method says the counter plays whatever the kind is, and the one in `SetScoreVisible` says that whether the sound plays depends on the text alone. The file's opening summary also gains a description of the cues. `Flags` needs the `System` namespace, so that import comes in; I see no type name in these lines that it would make ambiguous.

Tests should pin the default first: a fresh controller reports `All`, and each event plays exactly the clip it plays now. Then, for each cue, removing it silences its own event and no other, with both win methods going quiet when `WinnerBanner` is absent. The score needs the four combinations of direction and of `ScoreShown` or `ScoreHidden` being removed, plus the empty text with everything enabled. Finally, with `None`, every method should still call the view and hand back the view's duration.

@@ -5,8 +5,11 @@
  * view exists. Loading applies the kind before the text, because the view writes text into the
  * label of whichever kind is current. ViewDidLoad also creates the child PlayerViewController
  * under the avatar anchor, so IsAvatarRetrieved is only usable after load. The animation methods
- * return the view's durations for sequencing.
+ * return the view's durations for sequencing. Every sound belongs to one of the SoundCues and
+ * plays only while EnabledSoundCues includes that cue. All cues are enabled by default, and
+ * disabling one changes neither the animation nor the returned duration.
  */
+using System;
 using MeldeVex.Client.Assets.Scripts.Components.Analytics.AnalyticModels;
 using MeldeVex.Client.Assets.Scripts.Components.Audio;
 using MeldeVex.Client.Assets.Scripts.Components.PlayerProfile;
@@ -21,6 +24,45 @@
 {
     public class SummaryPlayerAvatarViewController : ViewController
     {
+        #region Types
+
+        /// <summary>
+        /// The moments at which an avatar can play a sound. Combine them to choose which sounds an
+        /// avatar is allowed to play.
+        /// </summary>
+        [Flags]
+        public enum SoundCues
+        {
+            None = 0,
+            /// <summary>
+            /// The card slides in.
+            /// </summary>
+            Appear = 1 << 0,
+            /// <summary>
+            /// The card fades out.
+            /// </summary>
+            Disappear = 1 << 1,
+            /// <summary>
+            /// The round win or the show win animation starts.
+            /// </summary>
+            WinnerBanner = 1 << 2,
+            /// <summary>
+            /// A non-empty score is shown.
+            /// </summary>
+            ScoreShown = 1 << 3,
+            /// <summary>
+            /// A non-empty score is hidden.
+            /// </summary>
+            ScoreHidden = 1 << 4,
+            /// <summary>
+            /// The score count-up animation starts.
+            /// </summary>
+            ScoreCountUp = 1 << 5,
+            All = Appear | Disappear | WinnerBanner | ScoreShown | ScoreHidden | ScoreCountUp
+        }
+
+        #endregion
+
         #region Non-Serialized Fields
 
         /// <summary>
@@ -31,6 +73,10 @@
         /// Cached kind. It is applied to the view and also picks the sound in SetScoreVisible.
         /// </summary>
         private bool _isScoreMoney;
+        /// <summary>
+        /// Cues that may play a sound. Everything is enabled unless a summary chooses otherwise.
+        /// </summary>
+        private SoundCues _enabledSoundCues = SoundCues.All;
 
         #endregion
 
@@ -49,6 +95,18 @@
         /// this class.
         /// </summary>
         public int? Score { get; private set; }
+
+        /// <summary>
+        /// Chooses which sounds this avatar plays, for example so that only one of several cards
+        /// is heard, or so that hiding a score is silent while showing it is not. It can be set
+        /// before or after the view loads and is read when each cue happens, so Appear has to be
+        /// disabled before the view appears. Init does not reset it.
+        /// </summary>
+        public SoundCues EnabledSoundCues
+        {
+            get { return _enabledSoundCues; }
+            set { _enabledSoundCues = value; }
+        }
 
         public bool IsAvatarRetrieved
         {
@@ -143,21 +201,31 @@
 
         protected override void ViewDidAppear()
         {
-            // Round summaries score card slides in. Avatar plays a slide in sfx pairing with that.
-            Singleton<AudioManager>.Instance.PlaySound(AudioClipName.Effects.RoundSummariesAvatar);
+            // Round summaries score card slides in. Avatar plays a slide in sfx pairing with that,
+            // unless the summary has disabled the cue for this card.
+            if (IsSoundCueEnabled(SoundCues.Appear))
+            {
+                Singleton<AudioManager>.Instance.PlaySound(AudioClipName.Effects.RoundSummariesAvatar);
+            }
         }
 
         protected override void ViewWillDisappear()
         {
-            Singleton<AudioManager>.Instance.PlaySound(AudioClipName.Effects.RoundSummariesAvatarFadeout);
+            if (IsSoundCueEnabled(SoundCues.Disappear))
+            {
+                Singleton<AudioManager>.Instance.PlaySound(AudioClipName.Effects.RoundSummariesAvatarFadeout);
+            }
         }
 
         public float PlayRoundWinAnimation()
         {
             var view = GetView<SummaryPlayerAvatarView>();
-            // The winner banner sound plays for both win animations; the lose animations play no
-            // sound.
-            Singleton<AudioManager>.Instance.PlaySound(AudioClipName.Effects.RoundSummariesWinnerBanner);
+            // Both win animations share the winner banner cue and its sound; the lose animations
+            // play no sound and have no cue.
+            if (IsSoundCueEnabled(SoundCues.WinnerBanner))
+            {
+                Singleton<AudioManager>.Instance.PlaySound(AudioClipName.Effects.RoundSummariesWinnerBanner);
+            }
 
             return view.PlayRoundWinAnimation();
         }
@@ -165,7 +233,10 @@
         public float PlayShowWinAnimation()
         {
             var view = GetView<SummaryPlayerAvatarView>();
-            Singleton<AudioManager>.Instance.PlaySound(AudioClipName.Effects.RoundSummariesWinnerBanner);
+            if (IsSoundCueEnabled(SoundCues.WinnerBanner))
+            {
+                Singleton<AudioManager>.Instance.PlaySound(AudioClipName.Effects.RoundSummariesWinnerBanner);
+            }
 
             return view.PlayShowWinAnimation();
         }
@@ -203,12 +274,14 @@
         {
             var view = GetView<SummaryPlayerAvatarView>();
 
-            // The sound follows the cached kind and plays only when ScoreText is non-empty,
-            // whether the score is being shown or hidden. For example, Init(player) with its
+            // The clip follows the cached kind and is the same for showing and hiding, but each
+            // direction has its own cue so that one can be silenced without the other.
+            var audioClip = _isScoreMoney ? AudioClipName.Effects.RoundSummariesDollarAmounts : AudioClipName.Effects.RoundSummariesTime;
+            var cue = visible ? SoundCues.ScoreShown : SoundCues.ScoreHidden;
+
+            // An enabled cue still needs a non-empty ScoreText. For example, Init(player) with its
             // defaults leaves the text empty, so no sound plays.
-            var audioClip = _isScoreMoney ? AudioClipName.Effects.RoundSummariesDollarAmounts : AudioClipName.Effects.RoundSummariesTime;
-
-            if (!string.IsNullOrEmpty(ScoreText))
+            if (!string.IsNullOrEmpty(ScoreText) && IsSoundCueEnabled(cue))
             {
                 Singleton<AudioManager>.Instance.PlaySound(audioClip);
             }
@@ -219,11 +292,22 @@
         public float PlayScoreCountUpAnimation()
         {
             var view = GetView<SummaryPlayerAvatarView>();
-            // The counter sound plays whatever the kind is, and the view always runs its money
-            // count-up animation.
-            Singleton<AudioManager>.Instance.PlaySound(AudioClipName.Effects.RoundSummariesCounter);
+            // The counter sound depends only on its cue, not on the kind, and the view always runs
+            // its money count-up animation.
+            if (IsSoundCueEnabled(SoundCues.ScoreCountUp))
+            {
+                Singleton<AudioManager>.Instance.PlaySound(AudioClipName.Effects.RoundSummariesCounter);
+            }
 
             return view.PlayCountUpAnimation();
+        }
+
+        /// <summary>
+        /// Expects a single cue, not a combination.
+        /// </summary>
+        private bool IsSoundCueEnabled(SoundCues cue)
+        {
+            return (_enabledSoundCues & cue) != SoundCues.None;
         }
         #endregion
     }
